The closest spawn point lookup in the map service always names an area if any tracked spawn point exists, however far away it is. A position far outside every mapped area is therefore still attributed to one, and callers cannot tell a real match from a meaningless one.

Let whoever creates the service choose how far a spawn point may be, and allow a different limit for a single lookup. Beyond the limit the answer should be null, as when nothing is found. A negative or NaN limit should be rejected. Without a limit, results stay as they are today.

GetClosestAreaSpawnPointGroup starts its running minimum at float.MaxValue and accepts every spawn point whose squared distance is less than or equal to that minimum. Nothing in it asks whether the winner is actually close. As long as one tracked group has a Node3D member at any ordinary distance, the method returns a name, and null is in practice reserved for there being no candidate at all.

That is a weak answer for a map. The result reads as the area a position belongs to, but it only means that this area is the least distant one. Take a single group whose only spawn point sits at the origin. A query at (30, 0, 40) is 50 units away and gets that group, which is sensible. A query at (300, 0, 400) is 500 units away and gets the same group with nothing to mark it as doubtful. The caller receives only a StringName, so it cannot apply a cutoff of its own without repeating the search.

The existing algorithm already has the right place for a limit. If the running minimum begins at the squared limit instead of float.MaxValue, the comparison that picks the nearest candidate also rejects everything too far away. No second check is needed inside the loop, and closestGroupName simply stays null when nothing qualifies. With a limit of 100 the starting value is 10000. The near query compares 2500 with 10000 and still returns the group, while the far one compares 250000 with 10000 and returns null.

Filtering the result after the search would also work, but it means carrying the winning distance out of the loop and testing it again, for the same outcome. Returning the distance next to the name would push the decision onto every caller, and each would then need to know that the value is squared. I prefer to keep that detail inside the service.

The limit has to be settable where the service is built. The program constructs it with just the cross-room features service and registers it as IMapService, so an optional constructor parameter fits: that call keeps compiling and keeps its meaning, and choosing a limit later is a matter of passing one more argument. The default is positive infinity, because no particular number is right for every scene and inventing one would silently change answers. I also expose the chosen value as a read-only property, so that code holding the service can see which bound applies.

One bound for the whole service is not always enough. A lookup that wants a strict match and one that wants any landing place could reasonably sit side by side. I therefore add an overload taking a limit for that call, and the two-argument method delegates to it with the configured value. The per-call limit replaces the configured one instead of being combined with it, so a caller can go wider as well as narrower. The alternative, taking the smaller of the two, would make it impossible to ask for an unbounded answer once a limit is configured.

I keep the two-argument signature as its own method instead of giving it an optional third parameter. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it, and IMapService probably declares exactly the two-argument form. Code that works through the interface gets the configured limit straight away. If such code later needs the per-call form, the interface has to declare it, which is a separate and compatible step.

Squaring the limit brings two traps. The first is sign: a limit of -5 squares to 25 and would behave exactly like 5, hiding a caller's mistake. NaN is quieter still, since every comparison with it is false and the lookup would always return null. Both are rejected with an ArgumentOutOfRangeException, at construction for the configured value and on entry for a per-call one. Zero stays legal and means that only a spawn point at the very position counts.

The second trap is overflow. Positive infinity squared is infinity, and a finite limit such as 1e20 also squares past what a float can hold. If the minimum started at infinity, a candidate whose own squared distance had overflowed to infinity would pass the less-than-or-equal test, whereas today it fails against float.MaxValue. That situation is remote, but keeping unlimited lookups exactly as they are costs one Math.Min, so the squared limit is capped at float.MaxValue. With the default, the search then begins from the very value it begins from now.

The comparison itself stays less-than-or-equal. This keeps the tie rule, where the group visited last wins, and it also makes the limit inclusive: a spawn point 10 units away is accepted under a limit of 10, because 100 is compared with 100. The comment beside that line says null is returned when no tracked group has a Node3D member, which becomes incomplete once distance can exclude candidates, so it needs to mention the limit. The summary at the top of the file should mention it as well.

For callers the visible consequence is limited to those who opt in. Null is already a possible result, so the return contract gains no new kind of value, but it will appear more often once a limit is set. Before anyone turns one on, it is worth checking that the code consuming the result treats null as being in no known area and does not assume a name always comes back.

Tests should pin down the default first: a distant spawn point is still returned when no limit is given. After that come a candidate inside, exactly at and beyond a configured limit, a per-call limit that is wider than the configured one, and two groups of which only the nearer is in range. Negative and NaN values should throw from both entry points, and a very large finite limit should behave like no limit at all.

@@ -2,7 +2,9 @@
  * Holds one registered MapProvider at a time and collects the spawn point groups of the
  * MapAreaPlayerIndicators found under its tab content. It answers two queries: which cross-room
  * players are in a given room and area, and which tracked group has a spawn point nearest a 3D
- * position. Register and unregister update the group set before raising MapProviderAdded or
+ * position. That second query can be bounded by a distance limit, set for the whole service in the
+ * constructor or given for a single lookup; by default there is none. Register and unregister
+ * update the group set before raising MapProviderAdded or
  * MapProviderRemoved. BeforeTeleported only forwards to OnBeforeTeleported.
  */
 using System;
@@ -20,9 +22,16 @@
 	
 	private readonly HashSet<StringName> _areaSpawnPointGroups;
 
-	public MapService(ICrossRoomFeaturesService crossRoomFeaturesService)
+	// maxSpawnPointDistance bounds GetClosestAreaSpawnPointGroup, in the units of the spawn points'
+	// global positions. The default sets no limit.
+	public MapService(
+		ICrossRoomFeaturesService crossRoomFeaturesService,
+		float maxSpawnPointDistance = float.PositiveInfinity)
 	{
+		ThrowIfInvalidDistanceLimit(maxSpawnPointDistance, nameof(maxSpawnPointDistance));
+
 		this._crossRoomFeaturesService = crossRoomFeaturesService;
+		MaxSpawnPointDistance = maxSpawnPointDistance;
 		_areaSpawnPointGroups = new HashSet<StringName>();
 	}
 
@@ -31,6 +40,9 @@
 	public event Action OnBeforeTeleported;
 
 	public MapProvider CurrentMapProvider { get; private set; }
+
+	// The limit for lookups that do not bring their own. Positive infinity means no limit.
+	public float MaxSpawnPointDistance { get; }
 
 	public IEnumerable<CrossRoomPlayer> GetPlayersInArea(string roomName, StringName areaName)
 	{
@@ -79,7 +91,18 @@
 
 	public StringName GetClosestAreaSpawnPointGroup(SceneTree sceneTree, Vector3 globalPosition)
 	{
-		var smallestDistance = float.MaxValue;
+		return GetClosestAreaSpawnPointGroup(sceneTree, globalPosition, MaxSpawnPointDistance);
+	}
+
+	// The same lookup with a limit for this call only. It replaces MaxSpawnPointDistance, so it may
+	// be wider as well as narrower.
+	public StringName GetClosestAreaSpawnPointGroup(SceneTree sceneTree, Vector3 globalPosition, float maxDistance)
+	{
+		ThrowIfInvalidDistanceLimit(maxDistance, nameof(maxDistance));
+
+		// Starting at the limit rejects spawn points that are too far away with the same comparison
+		// that finds the closest one.
+		var smallestDistance = GetSquaredDistanceLimit(maxDistance);
 		StringName closestGroupName = null;
 
 		foreach (var group in _areaSpawnPointGroups)
@@ -92,8 +115,9 @@
 					var distance = globalPosition.DistanceSquaredTo(spawnPos);
 
 					// Squared distance orders the same as distance without a square root. Because
-					// the comparison is <=, ties go to the group visited last. Null is returned
-					// when no tracked group has a Node3D member.
+					// the comparison is <=, ties go to the group visited last and a spawn point
+					// exactly at the limit still counts. Null is returned when no tracked group
+					// has a Node3D member within the limit.
 					if (distance <= smallestDistance)
 					{
 						smallestDistance = distance;
@@ -106,6 +130,26 @@
 		return closestGroupName;
 	}
 
+	private static float GetSquaredDistanceLimit(float maxDistance)
+	{
+		// Infinity and very large limits overflow when squared. Capping them keeps an unlimited
+		// lookup from accepting a spawn point whose own squared distance has overflowed.
+		return Math.Min(maxDistance * maxDistance, float.MaxValue);
+	}
+
+	private static void ThrowIfInvalidDistanceLimit(float maxDistance, string parameterName)
+	{
+		// Squaring would turn a negative limit into a valid looking positive one, and NaN would
+		// make every comparison fail.
+		if (float.IsNaN(maxDistance) || maxDistance < 0f)
+		{
+			throw new ArgumentOutOfRangeException(
+				parameterName,
+				maxDistance,
+				"The spawn point distance limit must be zero or greater.");
+		}
+	}
+
 	public void BeforeTeleported()
 	{
 		OnBeforeTeleported?.Invoke();
